OnModelCreating in the EF Core context has grown into one long method that mixes three different jobs. It declares the backup-to-times relationship, defines the history indexes and seeds the admin user, the "Ostalo" row and the FTP targets. Because of this, it is hard to see which part of the model depends on the injected encryption service. Adding another relationship or seed row also means scrolling through unrelated setup. Please split this setup into clearly separated, documented steps. The resulting model must be exactly the same, including seed values, keys and order, so no migration changes.

OnModelCreating does everything in one flat body today. It first applies the assembly-scanned configurations. It then declares that a BackupModel has many Times linked by BackupId, with a WithOne() that has no back navigation. Next it adds two separate indexes on BackupHistoryModel, one on BackupModelId and one on FinishedUtc. After that it seeds a MyUserModel with Id 1, an OstaloModel with Id 1 and three FtpModel rows with Ids 1 to 3. It ends with base.OnModelCreating. Each block has its own comment, but nothing in the structure says where one concern ends and the next begins.

The main cost is readability, plus one dependency that is easy to miss. The _encryptionService field is documented as used only inside OnModelCreating. In fact only two of the seed blocks touch it: the OstaloModel's DatabasePassword and the three FtpModel passwords. The user seed uses new PasswordHasher().Hash instead. Relationship and index configuration need neither. A reader of the flat method has to scan every initializer to learn this. Someone adding a new relationship lands in the same method that calls the encryption service four times.

I want OnModelCreating to become a short sequence of named steps. After ApplyConfigurationsFromAssembly it will call ConfigureRelationships, ConfigureIndexes, SeedAdminUser, SeedOstalo and SeedFtpTargets, then base.OnModelCreating. The bodies of those steps are the existing blocks, unchanged. They keep the same twelve-space indentation, because they move from one method body into another.

The call order is the important part. Before the split, the order is: assembly configurations, relationship, BackupModelId index, FinishedUtc index, admin user, Ostalo row, FTP rows, base. After the split it is the same sequence, just grouped. EF Core builds the model from the builder calls themselves, not from the method they sit in, so the resulting model and its snapshot should be identical. The encryption service is still called exactly four times, in the same order. First comes the Ostalo database password, then the FTP passwords for Ids 1, 2 and 3. That matters if Encrypt has any state or produces output that migrations compare. Keeping the order means I do not have to reason about that.

Static or instance is decided by what each step touches. ConfigureRelationships and ConfigureIndexes only use the ModelBuilder, so they can be private static. SeedAdminUser is also static, since it only needs a fresh PasswordHasher and the builder. SeedOstalo and SeedFtpTargets read _encryptionService, so they stay instance methods. That difference in the signatures records which parts of the model depend on the injected service, instead of leaving it to a comment.

I also considered folding the three FTP initializers into a small factory, because they repeat EnableDelete = false and two of them share a port and encryption mode. I prefer to keep them as literal object initializers. The seed data is what migrations track, and a reviewer comparing it with the migration snapshot is best served by plain property assignments with the values in view. A factory with seven positional arguments would also make it easier to swap two strings without noticing. The split should reorganize the code, not reshape the data.

Another option is to move the seeding into IEntityTypeConfiguration classes, which ApplyConfigurationsFromAssembly would pick up. That does not fit here. The assembly scan creates those classes itself, so they cannot receive the injected encryption service the way this context does through its constructor. The seed steps must stay on the context, so private methods on the context are the natural place.

A few comments need attention because they would become false or misleading. The summary on _encryptionService says it is used only inside OnModelCreating. After the split it is used by the Ostalo and FTP seeding steps that OnModelCreating calls, so I reword it to say that. The comment above the Ostalo seed says "the user password above goes through the one-way hasher". Once the admin seed lives in its own method, "above" no longer points at anything in the same body, so it should name SeedAdminUser. The other comments stay true where they end up. That includes the note about fixed primary keys (Id = 1 here) above the user seed, the index comment and the FTP comment that each target has EnableDelete false and an encrypted password. The file header still describes one relationship, two history indexes and the seeded rows correctly, so it stays.

The old method also ended with a stray blank line before its closing brace, after base.OnModelCreating. The base call now moves up into the short OnModelCreating. The last seed method then simply closes after the FTP HasData call, so that blank line goes away.

Two concrete examples show the model is unchanged. The FtpModel with Id 2 is built with Port 22, Username "storage-user", Encryption "SFTP" and EnableDelete false, both now and after the split, because its initializer text does not change. The OstaloModel with Id 1 keeps DatabaseUsername "SYSDBA" and DatabasePort 3050. Its DatabasePassword is still the result of the first Encrypt call made while the model is built, both before and after.

Callers are unaffected. Services elsewhere in the program query Backups, BackupHistories, BackupTimes, BackupFtps, Ftps, Hubs, Users and Configurations through the DbSet properties. These properties, the constructor signature and the OnModelCreating override all stay exactly as they are. The database initializer service probably relies on the context to apply migrations or upgrade the schema, and an unchanged model keeps that path quiet. Every new method is private, so nothing outside the context can depend on them.

The check that matters most is that adding a migration after this change produces an empty migration and an unchanged model snapshot. That proves the relationships, indexes and seed rows are byte-for-byte the same. A useful test would build the model with a fake encryption service that records its inputs. It should assert that Encrypt is called four times, with the Ostalo password first and the FTP passwords for Ids 1, 2 and 3 after it. It should also assert that the seeded FtpModel rows still have EnableDelete false, and that both BackupHistoryModel indexes exist as separate single-column indexes.

The code grows by a few method headers and summaries, but the model it produces stays the same. The next relationship or seed row then has an obvious place to go.

@@ -18,7 +18,8 @@
     public class AppDbContext : DbContext
     {
         /// <summary>
-        /// Used only inside OnModelCreating, to encrypt the seeded passwords.
+        /// Used only by the seeding steps that OnModelCreating calls (the "Ostalo" row and the
+        /// FTP targets), to encrypt the seeded passwords.
         /// </summary>
         IEncryptionService _encryptionService;
         public AppDbContext(DbContextOptions<AppDbContext> options, IEncryptionService encryptionService) : base(options)
@@ -41,14 +42,36 @@
             // Assembly-scanned configurations are applied first, and the explicit calls below then
             // add to them for the same entities.
             modelBuilder.ApplyConfigurationsFromAssembly(typeof(AppDbContext).Assembly);
-            
+
+            // The steps keep a fixed order: relationships and indexes first, then the seed rows
+            // (admin user, "Ostalo" row, FTP targets).
+            ConfigureRelationships(modelBuilder);
+            ConfigureIndexes(modelBuilder);
+            SeedAdminUser(modelBuilder);
+            SeedOstalo(modelBuilder);
+            SeedFtpTargets(modelBuilder);
+
+            base.OnModelCreating(modelBuilder);
+        }
+
+        /// <summary>
+        /// Declares the relationships that are not covered by the assembly-scanned configurations.
+        /// </summary>
+        private static void ConfigureRelationships(ModelBuilder modelBuilder)
+        {
             // Each backup has many time rows linked by BackupId. Because WithOne() takes no
             // argument, a time row has no navigation back to its backup.
             modelBuilder.Entity<BackupModel>()
                 .HasMany(b => b.Times)
                 .WithOne()
                 .HasForeignKey(t => t.BackupId);
+        }
 
+        /// <summary>
+        /// Declares the history indexes used to look up runs per backup and by finish time.
+        /// </summary>
+        private static void ConfigureIndexes(ModelBuilder modelBuilder)
+        {
             // Indexi
             modelBuilder.Entity<BackupHistoryModel>()
                 .HasIndex(h => h.BackupModelId);
@@ -56,7 +79,13 @@
             // backup and by finish time.
             modelBuilder.Entity<BackupHistoryModel>()
                 .HasIndex(h => h.FinishedUtc);
+        }
 
+        /// <summary>
+        /// Seeds the single admin account; its password goes through the one-way hasher.
+        /// </summary>
+        private static void SeedAdminUser(ModelBuilder modelBuilder)
+        {
             // Seed rows passed to HasData carry fixed primary keys (Id = 1 here) so migrations can
             // track their inserts and later changes.
             modelBuilder.Entity<MyUserModel>().HasData(new MyUserModel
@@ -66,9 +95,15 @@
                 Password = new PasswordHasher().Hash("<ADMIN_PASSWORD>"),
                 Role = "Admin"
             });
+        }
 
+        /// <summary>
+        /// Seeds the single "Ostalo" row holding the database connection settings.
+        /// </summary>
+        private void SeedOstalo(ModelBuilder modelBuilder)
+        {
             // This password is encrypted rather than hashed, so the stored value can be decrypted
-            // again; the user password above goes through the one-way hasher.
+            // again; the admin password seeded in SeedAdminUser goes through the one-way hasher.
             modelBuilder.Entity<OstaloModel>().HasData(new OstaloModel
             {
                 Id = 1,
@@ -76,7 +111,13 @@
                 DatabasePassword = _encryptionService.Encrypt("masterkey"),
                 DatabasePort = 3050
             });
+        }
 
+        /// <summary>
+        /// Seeds the FTP targets; every password is passed through the encryption service.
+        /// </summary>
+        private void SeedFtpTargets(ModelBuilder modelBuilder)
+        {
             // Three FTP targets are seeded with Ids 1 to 3. Each has EnableDelete set to false,
             // and each password is stored encrypted.
             modelBuilder.Entity<FtpModel>().HasData(new[] {
@@ -114,9 +155,6 @@
                     EnableDelete = false
                 }
             });
-
-            base.OnModelCreating(modelBuilder);
-
         }
     }
 }
